When the operational requests on an outgoing invoice belong to different contractors, the error text is a flat list of requests, each with its number and contractor name. It does not say which requests are already on the invoice and which the user has just picked, and with many requests the odd contractor is hard to find. The text should be organised by contractor, with a request count for each, and should mark every request as already included or newly chosen. A request that is both counts as already included. The heading line and the conditions for raising the error must not change.

The check merges two sources of requests, the ones the user has just chosen and the ones already attached to the invoice items, and compares them all with the first. When they disagree, the text is built by an Aggregate over the merged list that writes one line per request with NUMBER and CONTRACTOR_NAME. By that point nothing in the output says which source a request came from, although the code had both lists separately a moment earlier.

That lost origin is what the user needs in order to act. If the mismatch comes from a request just picked, the fix is to drop it from the selection; if it comes from one already in the invoice, the document itself needs attention. The flat order makes it worse: new requests come first and the included ones follow, so requests of the same contractor can sit far apart, and the reader has to compare names line by line.

Take one new request 101 with contractor A and two included requests, 205 and 206, with contractor B. Today the heading is followed by `Оперативная заявка "101", контрагент "A"` and then two similar lines for 205 and 206 with B. With the new code the heading is followed by `Контрагент "A", заявок: 1`, an indented line for 101 marked `(выбрана для добавления)`, then `Контрагент "B", заявок: 2` with 205 and 206 indented below it, both marked `(уже включена в документ)`. The split between the selection and the document is obvious at a glance.

I group by ID_CONTRACTOR_GLOBAL and not by CONTRACTOR_NAME. Two contractors can share a name under different ids, and grouping by name would print a single heading under an error that claims the contractors differ. Today such a case gives lines with an identical contractor name and no hint of why they conflict. Grouping by id prints two headings with the same name, which at least shows that they are separate records. The name in a heading comes from the first request of the group, on the assumption that requests with one contractor id probably carry one name.

The request that sits in both lists needs care. Because new requests are added first, deduplication keeps the new instance, so asking whether the surviving object itself is in the included list could give the wrong answer. I compare global ids instead. If 205 is already on the invoice and is picked again, it appears once and is marked as already included, which is the more useful fact: dropping it from the selection would not take it off the document. The comment beside the merge gets a sentence on this, since otherwise it reads as if the new instance decided everything.

An alternative is to tag each request with its origin while merging, through a wrapper or a pair. That would push a new shape through the merge and the deduplication just to serve the text. Another is to print only the requests that differ from the first, but the first one is merely the first in the list and not necessarily the right one, so hiding its side would mislead. Keeping both lists as they are and handing them to a private method for the text leaves the checking code alone.

The method uses a StringBuilder, because nested loops with string concatenation would be clumsy, and that brings in System.Text. GroupBy yields groups in order of first appearance and keeps the order inside each group, so the contractor of the first request is still printed first. Requests can move relative to today's order when contractors interleave, which is the point of the grouping.

The constructor keeps its parameters, so InvoiceOutProcContext, which passes its new requests and the invoice and adds the error to a stage, needs nothing. One thing still has to be checked there: the marks are right only if the chosen requests are not yet attached to the items when the error is constructed. If they are attached earlier, they would all read as already included. The parameter name suggests this is not so, but I would confirm it.

A test should pin down the 101, 205 and 206 case with its two headings, counts and marks, a request present in both lists appearing once as included, and two contractors with the same name but different ids producing two headings. It should also confirm that matching contractors still leave the message unset. Anything that compares the full old text would need updating, since the request lines have a new form.

@@ -2,11 +2,13 @@
  * Checks that all operational requests linked to an outgoing invoice belong to one contractor,
  * covering both the newly chosen requests and those already attached to its items. The two lists
  * are merged, duplicates by global id are dropped, and every request is compared with the first.
- * On any mismatch, the message lists each request with its number and contractor name.
+ * On any mismatch, the message groups the requests by contractor and marks each one as already
+ * included in the invoice or newly chosen.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using ralraRex.CommonEx.Base.Validation;
 using ralraRex.Request.BusinessObjects;
 using ralraRex.Request.Server;
@@ -35,7 +37,8 @@
             }
 
             // New requests are added first, so when one appears in both lists, the later
-            // deduplication keeps the new instance.
+            // deduplication keeps the new instance. The message still marks such a request as
+            // already included, because the mark is decided by global id and not by instance.
             reqOperList.AddRange(reqOperListNew);
             reqOperList.AddRange(reqOperListIncluded);
 
@@ -57,14 +60,10 @@
                     string msg = String.Format("Найдены не совпадающие контрагенты для выбранных оперативных заявок{0}",
                                                Environment.NewLine);
 
-                    // Lists all requests, not only the mismatched ones, one per line. Example:
-                    // request 1 with contractor A and request 2 with contractor B give the header
-                    // plus two lines.
-                    msg += reqOperList.Aggregate(String.Empty, (s, req) => s +
-                                                                           String.Format(
-                                                                               "Оперативная заявка \"{1}\", контрагент \"{2}\"{0}",
-                                                                               Environment.NewLine, req.NUMBER,
-                                                                               req.CONTRACTOR_NAME));
+                    // Lists all requests, not only the mismatched ones, under their contractors.
+                    // Example: request 1 with contractor A and request 2 with contractor B give
+                    // the header plus two contractor lines with one request line under each.
+                    msg += GetContractorsText(reqOperList, reqOperListIncluded);
 
                     if (!String.IsNullOrEmpty(msg))
                     {
@@ -74,5 +73,34 @@
             }
 
         }
+
+        //текст со списком заявок, сгруппированных по контрагентам
+        private static string GetContractorsText(List<REQUEST_OPERATIONAL> reqOperList, List<REQUEST_OPERATIONAL> reqOperListIncluded)
+        {
+            var includedIds = reqOperListIncluded.Select(ro => ro.ID_REQUEST_OPERATIONAL_GLOBAL).ToList();
+            var text = new StringBuilder();
+
+            // Grouped by id and not by name, so that different contractors with the same name
+            // get separate headings. Groups keep the order in which contractors first appear.
+            foreach (var contractorGroup in reqOperList.GroupBy(ro => ro.ID_CONTRACTOR_GLOBAL))
+            {
+                text.AppendFormat("Контрагент \"{1}\", заявок: {2}{0}",
+                                  Environment.NewLine,
+                                  contractorGroup.First().CONTRACTOR_NAME,
+                                  contractorGroup.Count());
+
+                foreach (var req in contractorGroup)
+                {
+                    string state = includedIds.Contains(req.ID_REQUEST_OPERATIONAL_GLOBAL)
+                                       ? "уже включена в документ"
+                                       : "выбрана для добавления";
+
+                    text.AppendFormat("    Оперативная заявка \"{1}\" ({2}){0}",
+                                      Environment.NewLine, req.NUMBER, state);
+                }
+            }
+
+            return text.ToString();
+        }
     }
 }
